The stock group log can only be read as one flat list of every entry for every group. It tells us what a group looked like when it was inserted, updated or deleted, but not what an update changed, so anyone tracing a rename or a moved parent has to pick out and compare rows by hand. We want to ask for the history of a single stock group, oldest first, showing for each action whether the name, print name or parent changed. A failed read must not pass off a shortened history as complete. Existing log reads and writes stay as they are.

The log is written one row per action, and ReadData turns the whole table into LogStockGroup objects in a single loop: it takes every Tbl18 row, passes it to Decrept and appends the result. Nothing in that loop knows about a particular stock group, and nothing relates one row to the next. The information for an audit trail is therefore already stored, but the question people actually bring to such a log, namely what happened to this group, goes unanswered.

The cause is that each row is a snapshot, not a difference. An update row carries the group's values as passed at that moment and a flag saying it was an update. To learn that the name moved from one text to another, I need the row for the same group that came just before. Only by pairing neighbours within one group can the change be shown, so pairing is the core of what I am building.

I could store the old values alongside the new ones at write time, but that means extra columns in Tbl18. The header says the table is rebuilt when its column count differs from Tbl18's property count, so a change of shape touches databases that already hold logs. It would also do nothing for entries written before it. Deriving the differences on read leaves the stored format alone and works for the existing rows, so I prefer that.

The public entry point is ReadHistory, which takes the database path and the stock group key and returns a list of LogStockGroupChange. Each item holds Entry, the logged action itself, and Previous, the state it replaced, plus NameChanged, PrintNameChanged and ParentChanged computed from the two. Keeping both full entries rather than only the flags means a screen can print the old and the new name without a second lookup.

Selecting the rows needs some care, because TbR1 holds the encoded group key. I could encode the wanted key and compare the encoded texts, even inside the query, but that relies on the encoding always giving the same text for the same key, which still has to be checked. Decoding TbR1 and comparing integers is safe either way. It still loads the whole table, exactly as ReadData does now, so it is no worse than what a caller pays today.

Take a log whose keys 1 to 4 are: group 7 inserted as "Bolts", group 9 inserted, group 7 updated to "Bolts M8" with the same parent and print name, group 7 deleted with unchanged values. ReadData gives four objects, and the reader must notice that the first and third belong together. ReadHistory for 7 gives three items. The first has no Previous, the second has NameChanged true and ParentChanged false, and the third has the "Bolts M8" entry as Previous with all three flags false.

Order matters because Previous is only right when the entries run in time. The table is read without any stated ordering, and although rows probably come back by key, I do not want the comparison to hang on that. BuildHistory sorts by ID, the log row's own key, before pairing. I choose that over CreatedDate because two actions can share a timestamp, and because I would have to check whether that date is renewed on every update or stays that of the group's creation.

A group key can come round again. If group 7 was the highest key when it was deleted, SQLite may hand 7 to the next group unless the key column forbids reuse. Extend the example with key 5, an insert of 7 as "Washers". Comparing it with the deleted "Bolts M8" would report a rename that never took place. So an entry that is itself an insert starts afresh, and so does anything that follows a delete. Key 5 then has a null Previous and no changed fields.

The log may also begin in the middle of a group's life, for instance when the group existed before the log table did. Its first entry is then an update with nothing to compare against. I do not want to claim that every field changed, nor to hide the entry, so it appears with a null Previous and all three flags false. A caller that needs to tell "nothing changed" from "unknown" looks at Previous, and the summary on the class says as much.

Failure is where the present loop is not good enough for this purpose. ReadData's list lives outside the try, so when a row throws, the rows already appended are still returned. Its summary promises an empty list in that case, which is not what happens. With four rows and a failure on the third, the caller gets two entries. For a history that would mean a group whose rename and deletion silently disappear, which is worse than no answer.

So the loop moves into ReadEntries, which fills a list supplied by the caller and lets exceptions through. ReadData hands in its own list and keeps its catch blocks, so it still returns the two entries in that example; I leave the result alone because its callers probably rely on it, and correct its summary and the header to match. ReadHistory drops whatever was collected and returns a new empty list.

Checking the key before the full decode has a useful side effect. A row of group 9 whose key is readable but whose other fields are damaged does not spoil the history of group 7, because Decrept never runs on it. A row whose key itself cannot be decoded does fail the read, and that is right, since nobody can say which group it belongs to. An empty result can thus mean either no entries or a failed read, in keeping with how this class already reports trouble.

The write path needs nothing. StockGroupService calls CreateTable and InsertOnSubmit with the insert, update and delete actions, and those signatures and their behaviour are untouched. ReadHistory goes through the same ISTablePresent check as ReadData, so asking for a history on a database without the table has the same effect as reading the log there. ReadData passes null as the group key, which switches the filter off and keeps every row in the order it was read.

Tests should pin the four-row example with its flags and order, and a change of parent alone setting only ParentChanged. They should cover the reused key after a delete, a history that opens with an update, and an unknown group giving an empty list. A row that throws while decoding deserves its own case: ReadData returns the entries ahead of it, while ReadHistory returns nothing if the row belongs to the requested group. Which damaged texts really throw, rather than decode to a default, has to be checked first.

@@ -2,9 +2,11 @@
  * Keeps an audit log of stock group changes in the Tbl18 table. StockGroupService passes a stored
  * Tb18 row and an action to InsertOnSubmit, which copies the row's already-encoded fields, encodes
  * the row key into TbR1 and sets one of the encoded LI, LU or LD flags. ReadData decodes the log
- * back into LogStockGroup objects. Both first call ISTablePresent, which asks CCLMETHODS to build
- * the table when its column count differs from Tbl18's property count; failures give an empty list
- * or a skipped log entry instead of an exception.
+ * back into LogStockGroup objects, and ReadHistory pairs the entries of one stock group with the
+ * state each of them replaced. All of them first go through ISTablePresent, which asks CCLMETHODS
+ * to build the table when its column count differs from Tbl18's property count. Failures raise no
+ * exception: ReadData returns the entries decoded so far, ReadHistory an empty list, and
+ * InsertOnSubmit skips the log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace DataCreation_Library
 {
+    /// <summary>
+    /// One logged action on a stock group, next to the state it replaced. Previous is null when
+    /// the log holds no such state, and then no field counts as changed.
+    /// </summary>
+    internal class LogStockGroupChange
+    {
+        public LogStockGroup Entry { get; }
+        public LogStockGroup? Previous { get; }
+        public bool NameChanged => Previous != null && Previous.StockGroupName != Entry.StockGroupName;
+        public bool PrintNameChanged => Previous != null && Previous.StockGroupNamePrint != Entry.StockGroupNamePrint;
+        public bool ParentChanged => Previous != null && Previous.ParentID != Entry.ParentID;
+
+        public LogStockGroupChange(LogStockGroup entry, LogStockGroup? previous)
+        {
+            Entry = entry;
+            Previous = previous;
+        }
+    }
+
     internal class LogStockGroupService
     {
         /// <summary>
@@ -98,6 +119,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Pairs each entry of a single stock group with the one logged before it. The log row key
+        /// gives the order of the actions.
+        /// </summary>
+        private static List<LogStockGroupChange> BuildHistory(List<LogStockGroup> entries)
+        {
+            List<LogStockGroupChange> history = new();
+            LogStockGroup? previous = null;
+            foreach (LogStockGroup entry in entries.OrderBy(x => x.ID))
+            {
+                // The key of a deleted group can be given to a new one, which must not be compared
+                // with the group that held the key before.
+                if (entry.Insert || (previous != null && previous.Delete))
+                    previous = null;
+                history.Add(new LogStockGroupChange(entry, previous));
+                previous = entry;
+            }
+            return history;
+        }
+
         private static bool ISTablePresent(string Database)
         {
             // A null or empty path is rejected before a connection is opened; an error while
@@ -133,25 +174,32 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the table cannot be confirmed or any read or decode fails.
+        /// Adds the decoded log entries to data, only those of one stock group when StockGroupID is
+        /// given. Errors reach the caller, which decides what a partly filled list is worth.
+        /// </summary>
+        private static void ReadEntries(string DatabaseName_AndPath, int? StockGroupID, List<LogStockGroup> data)
+        {
+            if (!ISTablePresent(DatabaseName_AndPath))
+                return;
+            using SQLiteConnection db = new(DatabaseName_AndPath, true);
+            foreach (Tbl18 item in db.Table<Tbl18>().ToList())
+            {
+                // Only the key is decoded for rows that belong to other stock groups.
+                if (StockGroupID == null || item.TbR1.Decreipt().Convert_ToInt32() == StockGroupID)
+                    data.Add(Decrept(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when the table cannot be confirmed or read. When a row fails to
+        /// decode, the entries before it are still returned.
         /// </summary>
         public static List<LogStockGroup> ReadData(string DatabaseName_AndPath)
         {
             List<LogStockGroup> data = new();
             try
             {
-                if (ISTablePresent(DatabaseName_AndPath))
-                {
-                    using SQLiteConnection db = new(DatabaseName_AndPath, true);
-                    List<Tbl18>? tbdata = db.Table<Tbl18>().ToList();
-                    if (tbdata != null)
-                    {
-                        foreach (Tbl18 item in tbdata)
-                        {
-                            data.Add(Decrept(item));
-                        }
-                    }
-                }
+                ReadEntries(DatabaseName_AndPath, null, data);
             }
             catch (SQLiteException)
             {
@@ -160,6 +208,27 @@
             {
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the logged actions of one stock group, oldest first, each with the state it
+        /// replaced. A failed read gives an empty list, never a history that stops early.
+        /// </summary>
+        public static List<LogStockGroupChange> ReadHistory(string DatabaseName_AndPath, int StockGroupID)
+        {
+            try
+            {
+                List<LogStockGroup> entries = new();
+                ReadEntries(DatabaseName_AndPath, StockGroupID, entries);
+                return BuildHistory(entries);
+            }
+            catch (SQLiteException)
+            {
+            }
+            catch (Exception)
+            {
+            }
+            return new List<LogStockGroupChange>();
         }
 
         /// <summary>
